When the Lync archiving policy lookup opens before discovery has run, its list is unreliable while the background sync is going. The policies are read for display just after the sync has started, so the window may be reading them while they are being changed. When the sync finishes, the list is reloaded and any policy the user has already picked is silently deselected.

Opening the window should never read the policies alongside the sync it starts. A policy picked during the sync should stay selected and in view if it still exists afterwards.

The list is filled twice when discovery has not run: once as the window loads, and again when the worker completes. Both fills go through `refreshPolicies`, which clears `listBox1` and adds every name in `CsArchivingPolicies`. Each of these fills has its own fault, and both faults come from the list being usable while a sync is in progress.

The first fault is one of order. `Window_Loaded` calls `RunWorkerAsync`, which returns straight away, and only then calls `refreshPolicies`. From that moment the worker thread and the UI thread run side by side. The sync probably fills the same collection that the UI thread is walking with `foreach`. If that collection is an ordinary list, a change partway through the walk throws an `InvalidOperationException` on the UI thread, or the user sees a half-filled list. Whether it happens depends purely on timing.

The second fault is certain rather than a matter of timing. `listBox1.Items.Clear()` drops the selection along with the items, and nothing puts it back. Suppose the list holds "Default" and "Legal", the user clicks "Legal" during the sync, and the sync ends with "Default", "Legal" and "Sales". Under the present lines the list then shows three names with none selected. The user has to notice and pick again, although the choice is still perfectly valid.

For the first fault I fill the list before starting the worker. The policies already held still appear at once, as the existing comment intends, but the read is over before this window's sync begins. Copying the collection before looping over it would not help, because making the copy also walks it. Skipping the early fill would avoid the overlap too, but it would leave the user with an empty list for the whole sync. A lock would have to be honoured by the code that does the loading as well, which is a much wider change than this window needs.

One detail of the order matters. I still ask `isDiscoveryRun` before the first fill and keep the answer in a local. Getting hold of the cache object may itself load saved policies, which I have not confirmed, and reading the list ahead of that could show nothing where cached names appear today. With discovery already run, the fill now comes before the indicators change instead of after, but all of that happens in a single handler on the UI thread, so the user sees no difference.

For the second fault I note the selected name before clearing and select it again after refilling. Remembering the index would be wrong: if "Archive" arrives ahead of "Default", index 1 now points at "Default" instead of "Legal". Updating the items in place would keep the selection naturally, but it would need extra care to preserve the order of the source collection. Matching by name is enough, because the items are plain strings. In the example above, "Legal" ends up selected among the three names, and it is scrolled into view in case new names have pushed it down.

If the sync removes the chosen policy, nothing is selected afterwards, which is right because that choice no longer exists. If nothing was picked, the name is null and neither the selection nor the scroll position is touched, so the first fill behaves as it does now. Should two policies share a name, the first match may be the one selected, but the text is identical either way. One limit remains: if the window is closed and reopened while an earlier sync is still running, that older worker can still overlap with the new fill. Solving that belongs with the shared policy data, not here.

A test should pin down that the first fill finishes before the worker starts, and that the held names still show during the sync. It should also refill with "Legal" selected, once with "Legal" kept at a different position and once with it gone, expecting it selected in the first case and no selection in the second. The comments describing when the list is filled need to follow the new order.

@@ -1,9 +1,10 @@
 /*
  * Shows Lync archiving policy names for the user to pick, and copies the chosen one into the main
  * window's Lync 2010 archiving policy text box. On load, if AdLyncCacheFile reports that discovery
- * has not run, the BackgroundWorker calls synClyncData on a worker thread, and the list is
- * refilled when it completes. Otherwise the progress indicators are hidden at once. In both cases
- * the list is filled from BelneZo.AdLyncManager's CsArchivingPolicies on the UI thread.
+ * has not run, the list is filled with the policies already held, the BackgroundWorker then calls
+ * synClyncData on a worker thread, and the list is refilled when it completes, keeping the user's
+ * selection. Otherwise the progress indicators are hidden at once. In both cases the list is
+ * filled from BelneZo.AdLyncManager's CsArchivingPolicies on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Replaces the progress indicators with textBlock1 and reloads the list with whatever the
-        /// sync has loaded.
+        /// sync has loaded. A policy picked while the sync was running stays selected if it is
+        /// still in the list.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -55,6 +57,9 @@
 
         private void refreshPolicies()
         {
+            // Clearing the items also drops the selection, so the user's pick is noted first.
+            string selectedPolicy = listBox1.SelectedItem as string;
+
             listBox1.Items.Clear();
 
             // Policies come from the shared AdLyncManager instance, so the list reflects whatever
@@ -63,6 +68,23 @@
             {
                 listBox1.Items.Add(policyName);
             }
+
+            restoreSelection(selectedPolicy);
+        }
+
+        /// <summary>
+        /// Selects the given policy again and scrolls to it. Does nothing when no policy was
+        /// selected or when it is no longer in the list.
+        /// </summary>
+        private void restoreSelection(string selectedPolicy)
+        {
+            if (selectedPolicy == null || !listBox1.Items.Contains(selectedPolicy))
+            {
+                return;
+            }
+
+            listBox1.SelectedItem = selectedPolicy;
+            listBox1.ScrollIntoView(selectedPolicy);
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -78,9 +100,16 @@
             // The cast throws unless the application's main window is a MainWindow.
             lync2010hostname = mw.textBoxTemplate1Lync2010FEServer.Text;
 
-            // When discovery has already run, no sync starts and the cached policies are shown at
-            // once.
-            if (AdLyncCacheFile.getInstance().isDiscoveryRun() == false)
+            bool discoveryRun = AdLyncCacheFile.getInstance().isDiscoveryRun();
+
+            // Must come before the worker starts, so that the policies are not read here while the
+            // sync is changing them. The list first shows the policies already held and is filled
+            // again when the worker completes.
+            refreshPolicies();
+
+            // When discovery has already run, no sync starts and the cached policies are all there
+            // is to show.
+            if (discoveryRun == false)
             {
                 backgroundWorker.RunWorkerAsync();
             }
@@ -90,10 +119,6 @@
                 textBlock2.Visibility = System.Windows.Visibility.Collapsed;    
                 progressBar1.Visibility = System.Windows.Visibility.Collapsed;
             }
-
-            // Runs even right after a sync has started, so the list first shows the policies
-            // already held and is filled again when the worker completes.
-            refreshPolicies();
         }
 
         /// <summary>
